On the resection map selection screen, the points and the OK button can get out of step. A quick second press of OK runs the calculation again and requests the results twice. Add and Settings can also be requested twice, and a map selection arriving in that gap still changes the shared points. If recording a selection fails, OK keeps its old state; if OK is refused, its state is not checked again. Returning here never asks for a redraw. Only one screen should open per visit, late selections must not count, and OK and the map should always follow the current points.

The screen does two jobs: it lets the user change the set of resection points by tapping entities, and it hands that set to another screen. The points sit in GlobalData.StationResectionPointLogicData, which the list screen uses too, so nothing here works on a private copy. That makes the timing of changes matter more than it would on a screen that owns its data.

The first weakness is the hand-over. The OK handler calls DoWork and, when it returns true, calls StartFragmentEx for the results screen. Nothing remembers that this has happened. StartFragmentEx probably queues a fragment transaction instead of swapping the screen on the spot, so a second click already waiting in the event queue reaches the same handler while this screen is still active.

Take two quick presses of OK with DoWork returning true both times. Under the present lines DoWork runs twice and StartFragmentEx is called twice for StationResectionPointResultsFragment. The comment on the handler says it adds n-round points, so the second run probably adds to data the first has already processed. With a remembered hand-over, the first press runs DoWork and requests the results, and the second returns before DoWork. Each happens once.

Add and Settings have the same hole with a milder effect: two presses request the coordinate screen or the settings screen twice. A map selection is the subtler case. If a tap on an entity is delivered after OK has succeeded, SetEntitySelected still records it, and the results screen may then read points that are not the ones DoWork accepted.

The second weakness is what OK shows after a failure. In the selection handler, EnabledButtonOK is assigned only on the last line, after SetEntitySelected, ReinitializeControls and UpdateDisplay. Suppose OK is enabled from an earlier selection and SetEntitySelected throws. The catch shows the message, the assignment never runs, and OK stays enabled on the strength of a point set that may be half changed. If OK is switched off before the change and set from IsCalc only at the end, the same input leaves OK disabled until a later selection or resume goes through cleanly.

The third is a difference between the two refresh paths. A selection refreshes the controls, calls UpdateDisplay and reads IsCalc. OnResume rebuilds the list, refreshes the controls and reads IsCalc, but asks for no display update after the rebuild. The base OnResume may well draw the map, but it runs before ReinitializeListView, so it cannot reflect that rebuild. On a map screen, points changed elsewhere ought to be redrawn on return.

These two paths want to be one. I put the sequence in a single private method that takes the change as a delegate: OK off, apply the change, refresh the controls, update the display, read IsCalc. OnResume passes the list rebuild and the selection handler passes SetEntitySelected. Passing the change in, and not just calling a refresh afterwards, is what lets OK go off before the risky step without each caller having to remember it. The method also keeps the present behaviour of doing nothing when Instance is not the expected view.

For the hand-over I use a boolean field and a small method that runs the request. It ignores a request when one is already pending, sets the flag, then starts the fragment. It takes a delegate too, because StartFragmentEx is called here both with and without a ParcelableData argument. Passing a null argument for Settings and results could mean something different to the base class, so the two call shapes stay exactly as they are, as does the choice between 4 and 1 for the coordinate screen.

I considered simply disabling the OK button when it is pressed. That would leave Add, Settings and the map open, and a click already queued may still be delivered to a disabled button. A time-based debounce is worse, since any interval is a guess about how long the transition takes. Tying the lock to the screen's own life cycle needs no number at all.

The danger of any lock is that it never opens. Two places release it. If starting the fragment throws, the flag is cleared and the exception goes on to the handler's catch, so the user still gets the same unexpected-error message and can try again. Otherwise OnResume clears it, as its first step, before the base call; a failure in the base class therefore cannot leave the screen deaf. The existing resume comment already relies on OnResume running when the user comes back from other screens. It still has to be checked that StartFragmentEx never quietly declines to open anything, because then only the next resume would release the lock.

In the selection handler I still let the base handler run during a hand-over and skip only the recording. The base class probably keeps its own gesture or highlight state, and cutting it off halfway could leave something unfinished. What must not happen is a change to the shared points, and that is the part the flag blocks. The base options handler likewise still runs first, with only the Settings request passing through the lock.

When DoWork returns false the screen stays open, as it does now. The new step is to read IsCalc again afterwards, since a refused calculation may have altered the shared data. I do not rebuild the list or redraw there: the user has not left, and a refusal gives no sign that the map needs it. If IsCalc is still true, OK remains available and the press can be repeated. If DoWork throws, the present behaviour is kept, with the message shown and OK left alone so a retry is possible.

The map screen is also one tab of StationResectionPointTabFragment, which creates it by type. The class name, its base class and its implicit constructor do not change, so that use is unaffected. The new state belongs to one fragment instance, and a recreated fragment starts unlocked, which is right because it has requested nothing yet. The opening comment does need attention: it says OK, Add, Settings and the resume refresh work as on the list screen, which stops being accurate once this screen locks itself.

Tests should pin the order and the counts. Two OK presses with a successful DoWork give one DoWork call and one request; a selection after that leaves the points untouched, while the same selection after a resume is recorded. A throwing SetEntitySelected ends with OK disabled even if it was enabled before. A throwing StartFragmentEx leaves the next press effective. A refused DoWork ends with OK equal to IsCalc, and a resume calls the list rebuild before UpdateDisplay. On a device I would also check that UpdateDisplay is safe on the very first resume, when the map control is probably created but perhaps not yet laid out.

@@ -1,9 +1,11 @@
 /*
  * This map variant of the resection selection screen chooses points by selecting entities on the
- * CAD map instead of rows in a list. OK, Add, Settings and the resume refresh work as on the list
+ * CAD map instead of rows in a list. OK, Add and Settings open the same screens as on the list
  * screen, through the same shared GlobalData.StationResectionPointLogicData. Each map selection is
- * passed to the view, then the controls and display are refreshed and OK is re-evaluated from
- * IsCalc.
+ * passed to the view, and on resume the list is rebuilt; after either, the controls and display are
+ * refreshed and OK is re-evaluated from IsCalc. Once another screen has been requested, further
+ * requests and map selections are ignored until this screen resumes, so the shared points do not
+ * change under the screen that is about to open.
  */
 using Android.Runtime;
 using Android.Views;
@@ -17,6 +19,9 @@
 {
     public class StationResectionPointSelectMapFragment : BaseSelectMapFragment
     {
+        // True from the request for another screen until this screen resumes.
+        private bool _isLeaving = false;
+
         /// <summary>
         /// Returns false for this screen, overriding the base class value.
         /// </summary>
@@ -52,35 +57,59 @@
         {
             try
             {
+                // Cleared before anything that can throw, so a resumed screen always takes input.
+                _isLeaving = false;
                 base.OnResume();
+                // The list is rebuilt before the controls, the display and IsCalc, so changes made
+                // on other screens show on return.
+                ApplyPointChange(view => view.ReinitializeListView());
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        /// <summary>
+        /// Applies a change to the view, then refreshes the controls, the display and OK.
+        /// </summary>
+        private void ApplyPointChange(Action<StationResectionPointSelectMapView> change)
+        {
+            var view = Instance as StationResectionPointSelectMapView;
+            if (view == null)
+            {
+                return;
+            }
+            // If anything below throws, OK stays off instead of keeping its earlier value.
+            EnabledButtonOK = false;
+            change(view);
+            ReinitializeControls(Instance);
+            UpdateDisplay();
+            // IsCalc is read last, so OK follows the new set of points.
+            EnabledButtonOK = view.IsCalc;
+        }
+
+        /// <summary>
+        /// [OK]ボタン押しイベント n回点追加
+        /// </summary>
+        protected override void OnButtonOKClick(Object sender, EventArgs e)
+        {
+            try
+            {
                 var view = Instance as StationResectionPointSelectMapView;
-                if (view != null)
-                {
-                    // The list is rebuilt before the controls and IsCalc, so changes made on other
-                    // screens show on return.
-                    view.ReinitializeListView();
-                    ReinitializeControls(Instance);
+                // Once another screen is requested, DoWork must not run on the points again.
+                if ((view == null) || _isLeaving)
+                {
+                    return;
+                }
+                if (view.DoWork())
+                {
+                    LeaveScreen(() => StartFragmentEx(typeof(StationResectionPointResultsFragment)));
+                }
+                else
+                {
+                    // This screen stays open, so OK has to match the points as DoWork left them.
                     EnabledButtonOK = view.IsCalc;
-                }
-            }
-            catch (Exception ex)
-            {
-                MesBox.ShowUnexpected(ex);
-            }
-        }
-
-        /// <summary>
-        /// [OK]ボタン押しイベント n回点追加
-        /// </summary>
-        protected override void OnButtonOKClick(Object sender, EventArgs e)
-        {
-            try
-            {
-                var view = Instance as StationResectionPointSelectMapView;
-                // When DoWork returns false, this screen stays open.
-                if ((view != null) && view.DoWork())
-                {
-                    StartFragmentEx(typeof(StationResectionPointResultsFragment));
                 }
             }
             catch (Exception ex)
@@ -100,7 +129,7 @@
                 // The coordinate selection screen gets a different Int depending on IsFormCtrl, as
                 // on the list screen.
                 parcelabaleData.Int = GlobalData.StationResectionPointLogicData.IsFormCtrl ? 4 : 1;
-                StartFragmentEx(typeof(StationResectionPointCoordSelectFragment), parcelabaleData);
+                LeaveScreen(() => StartFragmentEx(typeof(StationResectionPointCoordSelectFragment), parcelabaleData));
             }
             catch (Exception ex)
             {
@@ -120,7 +149,7 @@
                     switch (selectType)
                     {
                         case BaseStationResectionPointView.OptionMenuItem.Settings: //設置
-                            StartFragmentEx(typeof(StationResectionPointSettingsFragment));
+                            LeaveScreen(() => StartFragmentEx(typeof(StationResectionPointSettingsFragment)));
                             break;
                         default:
                             break;
@@ -132,6 +161,28 @@
                 MesBox.ShowUnexpected(ex);
             }
         }
+
+        /// <summary>
+        /// Requests another screen once; later requests are ignored until this screen resumes.
+        /// </summary>
+        private void LeaveScreen(Action startFragment)
+        {
+            if (_isLeaving)
+            {
+                return;
+            }
+            _isLeaving = true;
+            try
+            {
+                startFragment();
+            }
+            catch
+            {
+                // The other screen did not open, so this one takes input again.
+                _isLeaving = false;
+                throw;
+            }
+        }
         #endregion
         #region イベント
         protected override void OnCadControlEntitySelected(List<CadEntity> entList, MouseEventArgs me)
@@ -140,14 +191,10 @@
             {
                 // The base handler runs before the view records the selected entities.
                 base.OnCadControlEntitySelected(entList, me);
-                var view = Instance as StationResectionPointSelectMapView;
-                if (view != null)
-                {
-                    view.SetEntitySelected(entList, me);
-                    ReinitializeControls(Instance);
-                    UpdateDisplay();
-                    // IsCalc is read after the selection, so OK follows the new set of points.
-                    EnabledButtonOK = view.IsCalc;
+                // The requested screen uses the shared points, so a late selection is not recorded.
+                if (!_isLeaving)
+                {
+                    ApplyPointChange(view => view.SetEntitySelected(entList, me));
                 }
             }
             catch (Exception ex)
